A block operation on the diagram carries the name and id of its source code, but it does not say whether that code can be opened. A view has to work that out from the id and listen to id changes that mostly leave the answer the same. The dialog model already offers such a flag; the diagram's view model should too. We want a bindable yes/no value that follows the source code id and announces itself only when the answer really changes. Existing properties and their notifications must keep behaving as they do today.

The view model holds SourceCodeName and SourceCodeId, and nothing that states what a view most likely wants to know: is there code behind this operation that can be opened? The comment in the SourceCodeId setter even says so, noting that the dialog model derives a CanOpen flag from the id while this class does not. So the gap is known and sits in one spot, next to the only value that decides the answer.

The rule itself is already fixed by a caller. The command that opens a code file from a port relationship fetches a BlockOperationViewModel and goes ahead only if its SourceCodeId is not null. An operation is therefore openable exactly when the id is present. I take that rule over unchanged. I do not bring SourceCodeName into it, because a name without an id gives that command nothing to open, and an id with an empty name still opens.

A view could test the id for null itself, but it would then depend on the SourceCodeId notification, which answers a different question. That event fires when the id changes with the version ignored, so moving from one source file to another raises it although the operation was openable before and still is. A separate boolean, CanOpenSourceCode, with its own change test lets a button or menu entry react only when its enabled state has to flip.

There are two ways to build it. One is a getter that computes the null test on each read, with the SourceCodeId setter working out whether the answer flipped. The other is a stored boolean with a setter that compares, assigns and fires, as the other simple properties here do. I choose the stored form because it keeps the comparison and the notification together in one property. The usual worry with a stored derived value is drift, so its setter is private and only the SourceCodeId setter assigns it. The initial state agrees as well: a new instance has a null id and a false flag.

The place of the assignment inside the SourceCodeId setter matters. It has to come after _sourceCodeId is written, so that someone reacting to CanOpenSourceCode reads the new id. I also want it before the SourceCodeId event, so that someone reacting to that event does not find an old flag. Putting it directly after the field assignment and ahead of the version-ignoring test gives both. It also runs on every assignment, not only inside the branch that fires, so the flag does not depend on how EqualsIgnoreVersion treats its argument.

Take a fresh operation with a null id that receives id 42 at version 1. Today the field is stored and one notification goes out, for SourceCodeId. With the flag in place, CanOpenSourceCode goes from false to true and fires first, then SourceCodeId fires as before. If the same operation then receives id 42 at version 2, the field is updated silently today, and that stays so: the flag is already true, its setter finds no difference, and the id test is untouched.

Two further steps show why the events are worth separating. Going from id 42 to id 57 raises SourceCodeId now and will still raise only that, since the operation is openable on both sides. Going from id 57 to null turns the flag to false and raises its notification, and the SourceCodeId event then follows on the same condition as today, presumably firing because a real id should not equal null.

In CopyFromViewData the source code name is assigned before the id. This now has a small benefit: when the flag fires during a copy, SourceCodeName already belongs to the new data, so a listener that builds a tooltip from it gets the right text. I leave the order as it is and add a comment there, because someone tidying up the assignments would otherwise have no reason to keep it. The flag needs no assignment of its own in the copy, as it follows from the id, and BlockOperationViewData needs no new member.

The header comment says each setter touches only its own field, which stops being true once SourceCodeId also refreshes the flag, so it has to be reworded. Its conclusion survives: the flag depends on the id alone, so the copy order still influences only the order of notifications. The remark about the missing CanOpen flag goes too. One thing still has to be checked: if the framework passes public properties on to a client by reflection, the client side probably needs a matching member before a view can bind to this one.

A test should assign SourceCodeId through the sequence null, 42 version 1, 42 version 2, 57, null, and record the property names raised at each step together with the flag. It should pin that CanOpenSourceCode fires exactly twice, at the first id and at the final null, and that inside each SourceCodeId notification the flag already matches the id. A second case should copy view data with a name but no id and expect the flag to stay false without a notification for it.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one block operation on a block diagram: its name, stereotype name, id
- * and hierarchy, the name and id of its source code, and an optional current element-state child.
- * CopyFromViewData sets each property through its own setter. Each setter touches only its own
- * field, so the copy order affects only the order of notifications, not the result.
+ * and hierarchy, the name and id of its source code, whether that source code can be opened, and
+ * an optional current element-state child.
+ * CopyFromViewData sets each property through its own setter. The SourceCodeId setter also
+ * refreshes CanOpenSourceCode, which depends on that id alone. Every other setter touches only its
+ * own field, so the copy order affects only the order of notifications, not the result.
  * GetObservedEntityIds reports up to three ids, and GetChildren and AddChild keep the
  * element-state child attached to this parent.
  */
@@ -83,6 +85,8 @@
             SourceCodeName = typedViewData.SourceCodeName;
             Name = typedViewData.Name;
             StereoTypeName = typedViewData.StereoTypeName;
+            // This also refreshes CanOpenSourceCode. SourceCodeName is assigned earlier, so a
+            // listener that reacts to the flag already reads the name that belongs to the new id.
             SourceCodeId = typedViewData.SourceCodeId;
             StereoTypeId = typedViewData.StereoTypeId;
             // The factory receives this as the parent. Missing element-state data sets the child
@@ -110,6 +114,31 @@
 #pragma warning restore S3776
         }
 
+        /// <summary>
+        /// Tells whether the block operation has source code that can be opened.
+        /// </summary>
+        /// <remarks>
+        /// The value is true exactly when <see cref="SourceCodeId"/> is set. It says nothing about
+        /// <see cref="SourceCodeName"/>, because a name without an id cannot be opened.
+        /// </remarks>
+        public bool CanOpenSourceCode
+        {
+            get
+            {
+                return _canOpenSourceCode;
+            }
+            private set
+            {
+                // Only the SourceCodeId setter assigns this. Switching from one source code to
+                // another keeps the value true and raises no notification.
+                if ( _canOpenSourceCode != value )
+                {
+                    _canOpenSourceCode = value;
+                    FirePropertyChanged( "CanOpenSourceCode" );
+                }
+            }
+        }
+
         public string SourceCodeName
         {
             get
@@ -134,10 +163,13 @@
             }
             internal set
             {
-                // This follows the same version-ignoring change test as StereoTypeId. Unlike the
-                // dialog model, no CanOpen flag is derived from the id here.
+                // This follows the same version-ignoring change test as StereoTypeId. As in the
+                // dialog model, a CanOpen flag is derived from the id.
                 var currentValue = _sourceCodeId;
                 _sourceCodeId = value;
+                // The flag is refreshed after the field is stored and before the event below, so
+                // listeners of either property see an id and a flag that match.
+                CanOpenSourceCode = _sourceCodeId != null;
                 if ( ( currentValue == null && _sourceCodeId != null ) || ( currentValue != null && !currentValue.EqualsIgnoreVersion( _sourceCodeId ) ) )
                 {
                     FirePropertyChanged( "SourceCodeId" );
@@ -214,6 +246,7 @@
         private EntityId _stereoTypeId;
         private string _sourceCodeName;
         private EntityId _sourceCodeId;
+        private bool _canOpenSourceCode;
         private CurrentElementStateViewModel _currentElementStateView;
         private string _stereoTypeHierarchy;
     }
